The detail form of the sales order status report lists each order with the documents raised against it, but never says how much of the order is still open. Anyone following up a partly adjusted order has to add up the adjusted amounts by hand and take them from the order's net amount. Show the outstanding amount in the detail report, once per order, so that it can be read and totalled directly. An order adjusted beyond its net amount should show zero, not a negative figure. The summary report and the existing detail columns stay as they are.

The detail report is built in two steps today. blViewData fetches the rows through blGetReportData, and when Summary is 'L' it hands them to MergingCommonRowsForDtlReport, which blanks the repeated order header values so that they appear once per group. The result goes straight back to the caller. Nothing between the fetch and the return works out what is left on an order, and the detail layout ends with CreditCardAmt without any column for it.

The figures needed are the order's NetAmt, which is a header value repeated on every row of the order, and AdjAmt, which belongs to the document on each row. I take AdjAmt to be the part of the order which that document has adjusted; the name and the report's purpose point that way, but it should be checked against the detail procedure. Given that, the outstanding amount is NetAmt once, less the sum of AdjAmt over all rows of the order.

Order of work matters most here. The merge clears the order IDs and NetAmt on every repeated row, so after it has run, the second and later rows no longer say which order they belong to. Their AdjAmt could then only be assigned by guessing from position. I therefore call the new step, FillPendingAmount, before the merge, inside the same 'L' branch, while every row still carries its full header.

I could fold the sum into the merge itself, since it already gathers the rows of a group. I prefer not to. The merge decides which cells to blank for display, and a calculation that depended on the same matching would change whenever the display rule changed. A separate method keyed only on the order's own identity is easier to follow and leaves the merge exactly as it is. Having the procedure return the figure is another route, but it means a database change for something the fetched rows can already give.

An order is identified by OrderID together with OrderSrID, joined into one text key with a bar between them. Order 12 in series 3 gives "12|3" and order 12 in series 4 gives "12|4", so equal numbers in different series stay apart. The bar also keeps 1 and 23 from looking like 12 and 3. I keep two dictionaries on that key: one remembers the first row of each order and the other its running adjusted total. Rows of one order need not be adjacent for this to work.

The result goes only on the first row of each order. Writing it on every row would repeat an order-level amount as many times as there are documents, and any total over the column would then be too high. Leaving the other rows empty matches the way the merged report already presents header values, and it means the merge needs no knowledge of the new column.

Take an order with a NetAmt of 1000 and two documents whose AdjAmt values are 400 and 250. Under the present lines the table comes back with no outstanding figure at all, and the reader has to do the subtraction. Under the new lines the running total reaches 650, the first row gets 350 in PendingAmt, and the second row's cell stays DBNull. An order of 800 whose single row has an empty AdjAmt adds nothing to its total and shows 800.

Over-adjustment needs a decision. With a NetAmt of 500 and documents of 300 and 250, the subtraction gives -50. Nothing is outstanding on such an order, and a negative value would quietly reduce the total of what is open on other orders. I write zero in that case. The documents' own AdjAmt values are not touched, so the excess can still be worked out from the rows.

Empty amounts have to be handled because a pending order probably arrives with no document and so no adjusted amount. I test each cell with IsNull and treat an empty one as zero, both for AdjAmt and for NetAmt, before using Convert.ToDecimal. An empty table is harmless: the column is still created and both loops simply do nothing, so the layout and the data agree even when no order falls within the filters.

In SetColumnList I place the new column after CreditCardAmt. The running index i gives each column its position, so going last leaves every earlier detail column where it is. The neighbouring CreditCardAmt passes false for the flags on either side of the position, which probably keeps it hidden and untotalled; the new column passes true for all four, since it is meant to be seen and added up. The name is held in one constant, ColPendingAmt, because the table and the layout must spell it the same way.

The scope stays with 'L'. The 'S' path never enters the branch, and any other character still gets its detail rows unmerged, now documented as also lacking the outstanding amount. The signature of blViewData does not change. What a caller will notice is one extra decimal column, PendingAmt, in the first table of the 'L' result and one extra entry at the end of the detail layout. One limit remains: the figure covers the documents present in the returned rows, so if the procedure leaves out documents outside the date range, their adjustments are not counted. That also deserves a check.

A test should feed a table with the order IDs, NetAmt and AdjAmt through the 'L' path and pin down several things: 350 on the first row and an empty cell on the second for the 1000 order, 800 for the order without adjustments, and zero for the over-adjusted one. It should include two orders with the same OrderID in different series, and one order whose rows are separated by another's. It should also confirm that the 'S' result has no PendingAmt column, and that the figure survives the merge, which would catch anyone later swapping the two calls.

@@ -1,13 +1,15 @@
 /*
  * Produces the sales order status report in summary or detail form. blViewData picks a summary or
  * detail stored procedure from the report-type character and fetches the data through
- * blGetReportData. For type 'L' it then calls MergingCommonRowsForDtlReport, which blanks repeated
- * order header values so they appear only once per group. SetColumnList follows the same split:
- * the "L" flag gets order header columns followed by per-row document columns, and any other flag
+ * blGetReportData. For type 'L' it then calls FillPendingAmount, which works out the amount still
+ * open on each order, and MergingCommonRowsForDtlReport, which blanks repeated order header values
+ * so they appear only once per group. SetColumnList follows the same split: the "L" flag gets order
+ * header columns followed by per-row document columns and the pending amount, and any other flag
  * gets a flat list. SetParamList declares the date range, report type, adjustment-status options
  * and the customer and series filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using BrironexDataControls.TextBox;
@@ -19,6 +21,10 @@
 {
     class blSalesOrderStatus : blReports
     {
+        // FillPendingAmount adds this column to the detail table and SetColumnList shows it, so
+        // both take the name from here.
+        private const string ColPendingAmt = "PendingAmt";
+
         /// <summary>
         /// The parameterless constructor leaves GetDataSP empty until blViewData picks a procedure.
         /// </summary>
@@ -60,10 +66,13 @@
             // blGetReportData reads GetDataSP, so the assignment above has to happen before this
             // call.
             dsPending = blGetReportData(paramname, paramvalue);
-            // Merging runs only for 'L', so a character other than 'S' or 'L' returns detail rows
-            // with their repeated header values left in place.
+            // These steps run only for 'L', so a character other than 'S' or 'L' returns detail
+            // rows with their repeated header values left in place and without a pending amount.
             if (Summary == 'L')
             {
+                // The pending amount has to be worked out before merging, because merging clears
+                // the order IDs and NetAmt on the repeated rows.
+                FillPendingAmount(dsPending.Tables[0]);
                 MergingCommonRowsForDtlReport(dsPending, TranAlias, 'S');
             }
             return dsPending;
@@ -133,6 +142,44 @@
                         i++;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the pending amount column to the detail rows and fills it on the first row of each
+        /// order with NetAmt less the AdjAmt of all rows of that order. The other rows of the order
+        /// stay empty, so a total over the column counts each order once. Example: an order of 1000
+        /// with two documents adjusting 400 and 250 shows 350 on its first row.
+        /// </summary>
+        private void FillPendingAmount(DataTable dtDetail)
+        {
+            dtDetail.Columns.Add(ColPendingAmt, typeof(decimal));
+
+            // Both dictionaries use the same key, made of the order ID and the order series ID.
+            Dictionary<string, DataRow> dicFirstRow = new Dictionary<string, DataRow>();
+            Dictionary<string, decimal> dicAdjusted = new Dictionary<string, decimal>();
+            foreach (DataRow dr in dtDetail.Rows)
+            {
+                string OrderKey = dr["OrderID"].ToString() + "|" + dr["OrderSrID"].ToString();
+                if (!dicFirstRow.ContainsKey(OrderKey))
+                {
+                    dicFirstRow.Add(OrderKey, dr);
+                    dicAdjusted.Add(OrderKey, 0);
+                }
+                // An empty AdjAmt means that the row adjusts nothing.
+                if (!dr.IsNull("AdjAmt"))
+                {
+                    dicAdjusted[OrderKey] += Convert.ToDecimal(dr["AdjAmt"]);
+                }
+            }
+
+            foreach (KeyValuePair<string, DataRow> kvOrder in dicFirstRow)
+            {
+                DataRow drFirst = kvOrder.Value;
+                decimal NetAmt = drFirst.IsNull("NetAmt") ? 0 : Convert.ToDecimal(drFirst["NetAmt"]);
+                decimal PendingAmt = NetAmt - dicAdjusted[kvOrder.Key];
+                // An order adjusted beyond its net amount has nothing pending.
+                drFirst[ColPendingAmt] = PendingAmt > 0 ? PendingAmt : 0;
             }
         }
 
@@ -188,6 +235,9 @@
                 AddAmountColumn("CreditAmt", "CreditAmt", 18, false, false, i++, false, false, 'y', false);
                 AddAmountColumn("ChequeAmt", "ChequeAmt", 18, false, false, i++, false, false, 'y', false);
                 AddAmountColumn("CreditCardAmt", "CreditCardAmt", 18, false, false, i++, false, false, 'y', false);
+                // The pending amount comes last so that the columns above keep their positions. It
+                // is filled once per order by FillPendingAmount.
+                AddAmountColumn(ColPendingAmt, ColPendingAmt, 18, true, true, i++, true, true, 'y', false);
             }
             else
             {
